A recognition alternative can only be posted word for word. When the best alternative is nearly right but has one wrong word, the user must either send the mistake to the topic or give up on the alternative. Let the user correct an alternative's text before posting it, starting from the recognized phrase, and let them back out of the correction. The topic and the proposition should both end up with the corrected wording, while the recognized phrase itself stays intact. An empty correction must not be posted: show an error instead. Posting without a correction works as it does today.

Posting an alternative today hands Phrase straight to PostInCurrentTopic, and once that returns, the parent proposition's Phrase is overwritten with the same property. Nothing sits between what the recognizer produced and what the topic receives. That suits an alternative that is exactly right, but recognizers often offer one that is right except for a word, and the user then has no good choice.

Take an alternative whose Phrase is "meat at noon" when the speaker said "meet at noon". Under the present lines, posting sends "meat at noon" to the topic, and the proposition then shows "meat at noon" with AlternativeSelected and AlreadyCaptured set. With the correction mode on and the text changed to "meet at noon", the service receives "meet at noon", and the proposition shows that wording with the same two flags.

The cheapest route would be to let an input write directly into Phrase, since that is what gets posted. I don't want that. Phrase is the recognizer's answer, and the talkline fills it from the incoming message when it builds each alternative. Typing over it would destroy that answer, leaving nothing to go back to if the user changes their mind, and the list of alternatives would show half-typed text as though it had been recognized. So the correction gets its own property, CorrectedPhrase, and Phrase is only read.

A separate text alone is not enough, because the post has to know whether to use it. I could treat any non-empty CorrectedPhrase as the signal, but then an emptied correction would silently mean "send the original", which is the very text the user has just deleted. An explicit IsCorrecting flag keeps the two situations apart, and a view can also use it to decide when to show the input. Its setter is private, so the mode changes only where the text is prepared or cleared along with it.

One command turns the mode on and off. Turning it on copies Phrase into CorrectedPhrase, so the user retypes one word and not the sentence. Turning it off clears the text, which is how the user backs out. A pair of commands would raise the question of what a second start does to text already typed; with a single toggle that case doesn't exist. The action behind it returns a Task although it does nothing asynchronous, so that the command can go through ReturnCommand with an awaited action, as posting does.

An empty correction needs a decision. If the user wipes the input and taps post, falling back to Phrase would publish something they had removed, and sending an empty string would put a blank message in the topic. I stop with ShowError under the existing "Operation aborted" title and return before the service is called. The mode stays on, so they can type again or cancel. This check sits after the membership check, so someone who may not post on the topic still gets that answer first.

A corrected text is trimmed, because keyboards tend to leave a trailing space after a suggestion: "meet at noon " goes out as "meet at noon". An alternative that nobody corrects is not trimmed or checked at all. It is sent exactly as Phrase holds it, as it is now, because changing what the ordinary path sends is not part of this.

The text is settled once, in a local, before the await, and the same local is written into the proposition afterwards. The present code reads Phrase a second time after the service returns. With an editable text that habit would become a real hazard: someone could keep typing or cancel while the post is under way, and the proposition would show something other than what was sent. Using the local rules that out for both paths. The message view model is already built from msg.Content, so it follows whatever the service returns, which is probably the corrected text.

After a successful post I clear the correction and leave the mode, in the same main-thread block that updates the proposition, since these are bound properties too. Otherwise an alternative opened again from the same proposition would still be in correction mode with old text in it. If the post throws, that block is never reached, so the typed text survives and the user can try again without retyping it.

Existing users of the class are not disturbed. The talkline creates alternatives with the parent, a Phrase and a Weight, and orders them by Weight; none of that changes, and a new alternative starts outside the mode. The popup's view still needs an input bound to the corrected text and a button for the command before anyone sees the feature; until then every post takes the ordinary path. The comments that describe posting should mention the corrected wording, because "the chosen phrase" is no longer always what goes out.

Tests should pin down that an untouched alternative posts Phrase unchanged, surrounding spaces included. They should check that a correction reaches both the service and the proposition in trimmed form while Phrase keeps its value, and that a whitespace-only correction shows the error and never calls the service. Toggling on should start from Phrase, toggling off should leave the next post using Phrase, and a successful post should end the mode.

@@ -1,8 +1,9 @@
 /*
  * Represents one recognition alternative for a proposition and lets the user post its phrase to
- * the current topic instead of the proposition's own text. After a membership check on the session
- * topic, the phrase is posted through the timeline service. On the main thread the parent
- * proposition is then updated to show the chosen phrase as captured, and a
+ * the current topic instead of the proposition's own text. The user may correct the phrase first;
+ * the correction is kept apart from the recognized phrase. After a membership check on the session
+ * topic, the phrase or its correction is posted through the timeline service. On the main thread
+ * the parent proposition is then updated to show the posted text as captured, and a
  * "timeline.postNewMessage" message carries the new message view model. Finally the open popup is
  * closed.
  */
@@ -33,6 +34,8 @@
         /// proposition's alternatives by it, highest first.
         /// </summary>
         private decimal _weight;
+        private string _correctedPhrase;
+        private bool _isCorrecting;
         private PropositionViewModel parentProposition;
 
         public string Phrase
@@ -53,7 +56,30 @@
             }
         }
 
+        /// <summary>
+        /// The user's own wording of this alternative, posted instead of Phrase while
+        /// IsCorrecting is true. Phrase always keeps the recognized text.
+        /// </summary>
+        public string CorrectedPhrase
+        {
+            get { return _correctedPhrase; }
+            set
+            {
+                SetProperty(ref _correctedPhrase, value);
+            }
+        }
+
+        public bool IsCorrecting
+        {
+            get { return _isCorrecting; }
+            private set
+            {
+                SetProperty(ref _isCorrecting, value);
+            }
+        }
+
         private ICommand postAlternativeCommand;
+        private ICommand toggleCorrectionCommand;
 
         public AlternativeViewModel(PropositionViewModel parent)
         {
@@ -71,6 +97,25 @@
             }
         }
 
+        public ICommand ToggleCorrectionCommand
+        {
+            get
+            {
+                return ReturnCommand(ref toggleCorrectionCommand, async () =>
+                {
+                    await ToggleCorrectionAction();
+                });
+            }
+        }
+
+        public Task ToggleCorrectionAction()
+        {
+            // A correction starts from the recognized text; leaving the mode drops what was typed.
+            CorrectedPhrase = IsCorrecting ? null : Phrase;
+            IsCorrecting = !IsCorrecting;
+            return Task.FromResult(true);
+        }
+
         public async Task PostMessageAction()
         {
             // Posting is allowed only if some upper of the session topic has a keeper token equal
@@ -82,15 +127,32 @@
                 return;
             }
 
-            var msg = await Factory.Instantiate<ITimelineService>().PostInCurrentTopic(Phrase);
+            // Settled before the post, so that the parent later shows exactly what was sent.
+            var text = Phrase;
+            if (IsCorrecting)
+            {
+                if (string.IsNullOrWhiteSpace(CorrectedPhrase))
+                {
+                    ShowError("Operation aborted", "Your correction is empty. Type something or cancel it before posting.");
+                    return;
+                }
+
+                text = CorrectedPhrase.Trim();
+            }
+
+            var msg = await Factory.Instantiate<ITimelineService>().PostInCurrentTopic(text);
             ThreadManagerFactory.ExecuteOnMainThread(() =>
             {
-                // Overwriting the parent's phrase makes the chosen alternative replace the
+                // Overwriting the parent's phrase makes the posted text replace the
                 // recognized text, and the two flags mark the proposition as captured from an
                 // alternative.
-                parentProposition.Phrase = Phrase;
+                parentProposition.Phrase = text;
                 parentProposition.AlternativeSelected = true;
                 parentProposition.AlreadyCaptured = true;
+
+                // The correction has served its purpose once it is posted.
+                CorrectedPhrase = null;
+                IsCorrecting = false;
 
                 MessagingServiceFactory.Current.SendMessage("timeline.postNewMessage", MessageViewModel.FromData(msg.Id, Session.Current.GroupUser.Id, msg.Content, Session.Current.GroupUser.FirstName, Session.Current.GroupUser.LastName, false));
             });
